The render service is told when a surface's element pauses with a stream and when that stream closes, but it passes this only to its window layer. Host code that wants to put a caption or placeholder beside a surface has no way to hear about it from the service. Code using the service should be notified, per surface, whenever its has-stream mark is set or cleared.

OnGraphStateChanged and OnStreamClosed are where the service learns whether a surface shows a stream. Each finds the window behind the sending element and calls SetHasStream on renderWindowInterface, with true for the Paused state and false on close. There the information stops. A host that draws its own label next to a video window gets nothing from these handlers, although they already hold everything needed to say which surface is meant.

I want a public event on RenderService that carries the surface ID and the new mark. Polling through a getter is the other obvious route, but the service would then need its own copy of the mark, kept right through every removal, and hosts would still have to guess when to ask. An event needs no stored state. Action<RenderSurfaceID, bool> is enough for two values, so I do not add an argument class. Both handlers do the same lookup and the same SetHasStream call, so I move that into one private method taking the element and the flag, and raise the event there. That way the window layer and the subscribers cannot be told different things.

Take a surface whose window handle is 1312. When its element reports Paused, the present code calls SetHasStream with that handle and true, and no host code hears of it. With the change the same call happens first, then subscribers receive ID 1312 and true. When the stream closes, the window layer gets false as it does now, and subscribers then receive 1312 and false. A state other than Paused still does nothing in either version. The ID comes from converting the handle with ToInt32 and a cast, which should match how IDs are made when a surface is created; the test should confirm that.

Some limits belong in the event's documentation. Paused may arrive more than once for one stream, for instance when playback is paused by hand, so true can repeat and subscribers must tolerate it. I name the event as an update rather than a change for that reason. It runs on whatever thread the element uses, so UI code has to marshal for itself. Removing a surface probably raises nothing, since the handlers should be detached by then, and the caller who removes it knows anyway. An exception thrown by a subscriber travels back into the element's own event call; I leave that alone, as swallowing it would hide host bugs.

The event sits on the class and not on IRenderService, because extending the interface would probably break any other implementer, so a host holding only the interface needs the concrete type to subscribe. With no subscriber, behaviour stays as it is. Tests should pin down that Paused yields the ID returned at creation with true, that closing yields the same ID with false, that other states yield nothing, and that with two surfaces only the sender's ID is reported.

@@ -28,6 +28,14 @@
 {
     public class RenderService : IRenderService
     {
+        /// <summary>
+        /// Raised after a surface was marked as having a stream (true) or as empty (false). True
+        /// can be reported repeatedly for the same stream, because every pause sets the mark again.
+        /// Handlers run on the thread on which the video element raises its own event. Removing a
+        /// surface or disposing the service does not raise it.
+        /// </summary>
+        public event Action<RenderSurfaceID, bool> SurfaceHasStreamUpdated;
+
         /// <summary>
         /// The window must already have a native handle, because WindowInteropHelper.Handle is zero
         /// before one exists. The window's content is replaced by an empty canvas with the same
@@ -275,8 +283,7 @@
             var stateChangeArgs = args as LantaRia.GraphStateChangedEventArgs;
             if (stateChangeArgs.State == LantaRia.VideoPlayerState.Paused)
             {
-                IntPtr videoWindow = FindRenderSurfaceData(sender as TelvonexVideoElement).VideoWindow;
-                renderWindowInterface.SetHasStream(videoWindow, true);
+                UpdateHasStream(sender as TelvonexVideoElement, true);
             }
         }
 
@@ -284,8 +291,23 @@
         {
             // Clears the has-stream flag set on Paused for the surface whose element raised the
             // event.
-            IntPtr videoWindow = FindRenderSurfaceData(sender as TelvonexVideoElement).VideoWindow;
-            renderWindowInterface.SetHasStream(videoWindow, false);
+            UpdateHasStream(sender as TelvonexVideoElement, false);
+        }
+
+        /// <summary>
+        /// Passes the has-stream flag to the window layer first and then to the subscribers of
+        /// SurfaceHasStreamUpdated.
+        /// </summary>
+        private void UpdateHasStream(TelvonexVideoElement videoElement, bool hasStream)
+        {
+            IntPtr videoWindow = FindRenderSurfaceData(videoElement).VideoWindow;
+            renderWindowInterface.SetHasStream(videoWindow, hasStream);
+
+            var handler = SurfaceHasStreamUpdated;
+            if (null == handler) { return; }
+
+            // The surface ID is the window's handle value, as in CreateRenderSurface.
+            handler((RenderSurfaceID)videoWindow.ToInt32(), hasStream);
         }
 
         /// <summary>
